The layout actions for marked elements each build the positional group in a roundabout way. Align to Left, Right, Top and Bottom build two separate groups over the marked elements: they read the reference edge from one and apply the alignment through the other. Both centring actions bypass the shared helper and build the group themselves. The left/right swap for right-to-left mode is also written out twice, mirrored. I want every layout operation to work through one group it builds once, in a single consistent style. Nothing the user sees should change.

The manager has a private helper, GetElementsGroup, that returns a new PositionalElementsGroupClass over the combined list of marked elements. Its doc comment turns a quirk into a rule. It says that because a fresh group is built on each call, a reference edge read from one group and applied through another refers to the same elements. That comment exists only to justify how RightAlign, LeftAlign, TopAlign and BottomAlign are written.

Those four methods all follow one pattern, for example GetElementsGroup().TopAlign(GetElementsGroup().Top). In C# the receiver is evaluated first, then the argument. So one group is built, a second group is built, the Top of the second is read, and the alignment runs on the first. The result is correct only because both groups wrap the same list. To see that, a reader has to notice that the two calls return distinct objects over identical contents. The comment on the helper then has to defend that.

HorizontalCenter and VerticalCenter do the natural thing instead. They hold one group in a local, read Left and Width (or Top and Height) from it, and call HorizontalCenter or VerticalCenter on it. But they build that group with new PositionalElementsGroupClass(_markedElements) directly and skip GetElementsGroup. So the same small job is done in three styles across neighbouring methods: double construction, a direct constructor call, and the helper alone in HorizontalSpacing.

RightAlign and LeftAlign also mirror each other. One tests _right2Left and the other tests !_right2Left, and each branch repeats the same nested double-construction call. The only real information in the pair is which edge each button aims at in each mode. That gets lost among four copies of GetElementsGroup().XAlign(GetElementsGroup().X).

The idiom I want is the one the centring methods already use: build the group once, keep it in a local, read the reference edge from it, and apply the alignment through it. For the left/right pair I will pull the branch into one private method that takes a flag saying whether to align to the left edge. RightAlign passes _right2Left and LeftAlign passes !_right2Left. This keeps the existing truth table exactly. In normal mode Align to Left uses the group's Left and Align to Right its Right. In right-to-left mode each button uses the opposite edge, as the current doc comments on both methods describe.

I considered going further and replacing the seventeen small Command classes with one delegate-backed command. That would touch every action and far more of the file than this awkwardness warrants. It is a separate concern from how each operation obtains its group, so I leave it alone. I also leave the per-canvas GetElementsGroup inside CanvasMarkings as it is. Its callers already build the group once.

The type of the local matters. TopAlign, BottomAlign, LeftAlign and RightAlign are currently called on the value returned by GetElementsGroup, whose declared type is PositionalElementsGroupClass. I don't know for sure that the PositionalElementsGroup interface exposes those alignment methods, so the locals in the aligning methods will be declared as PositionalElementsGroupClass, exactly what the helper returns. In the two centring methods the local is already declared as PositionalElementsGroup. Those methods only use members the current code already calls through that interface, so I keep that declaration and change only the right-hand side to GetElementsGroup(). GetElementsGroup does nothing but construct the same object the direct call builds, so that substitution is exact.

Now a concrete case. Take two marked elements: one at Left 10 with Width 30, the other at Left 50 with Width 40. Today, Align to Left with _right2Left false builds two groups, reads Left 10 from the second, and aligns both elements to 10 through the first. With the change, one group reads Left 10 and aligns both to 10 through itself. Both elements end at Left 10 either way. With _right2Left true, Align to Right today takes the first branch of RightAlign and aligns to the group's Left, which is also 10. After the change, RightAlign passes true as the flag and the helper takes its left branch with the same value.

A vertical case works the same way. Marked elements with tops 20 and 35 and heights 10 and 15 give a group Top of 20 and a Bottom of 50, assuming the group spans its members as the centring examples in the file imply. Align to Top moves both tops to 20 before and after. Align to Bottom reads Bottom 50 and aligns both bottoms to it, again before and after. Reading the edge and applying the alignment happen in the same order as now: the edge is read while evaluating the argument, before the alignment mutates anything.

One subtle point needs checking rather than assuming. The group might cache its bounds when it is constructed instead of computing them from the elements when asked. Even then nothing changes. Today the edge comes from a group built just before the alignment, and after the change it comes from a group built at the same moment. In both cases no element has moved yet when the value is read. Whether the group caches or computes lazily, the number passed in is the same.

For edge cases: all of these actions sit in the array enabled only when more than one element is marked, so an empty or single-element group does not reach them through the toolbar. Nothing in the new code depends on the count in any way the old code did not. The centring methods behave identically because only the expression that produces the group changes. HorizontalSpacing already calls GetElementsGroup once and needs nothing. VerticalSpacing goes through the canvases and is unaffected.

The helper's doc comment becomes false once no method reads from one group and applies through another. I will rewrite it to say that each layout method builds a single group through it and both reads the reference edge from that group and applies the result through it. The doc comments on RightAlign and LeftAlign still describe the behaviour correctly and stay. The new private method gets a short comment stating which edge its flag selects.

No public member changes. Program.cs, FormEditorControl.cs and TestFormEditor.cs use only the constructor, AddCanvas, RemoveCanvas, CreateToolForm, AddToToolBar, ShowProperties, HasMarkedElements and RemoveMarkedElements, so they compile and behave as before. The Command classes keep calling the same private method names, so RightAlignCommand and LeftAlignCommand need no change.

A test should mark two elements at different horizontal positions and run Align to Left and Align to Right with Right2Left both false and true. It should check that each element ends on the group's Left or Right exactly as the two doc comments describe, so the flag cannot silently get inverted. A similar pair of checks for Align to Top and Align to Bottom, plus one for each centring action using the worked numbers in their comments, would pin down that the shared group gives the same positions as the old construction.

@@ -640,8 +640,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh group over the combined list on each call, so a reference edge read from
-        /// one group and applied through another refers to the same elements.
+        /// Builds a group over the combined list. Each layout method calls it once and both reads
+        /// the reference edge from that group and applies the result through it.
         /// </summary>
         private PositionalElementsGroupClass GetElementsGroup() {
             return new PositionalElementsGroupClass(_markedElements);
@@ -652,12 +652,7 @@
         /// group's Left. Otherwise it aligns every element to the group's Right.
         /// </summary>
         private void RightAlign() {
-            if (_right2Left) {
-                GetElementsGroup().LeftAlign(GetElementsGroup().Left);
-            }
-            else {
-                GetElementsGroup().RightAlign(GetElementsGroup().Right);
-            }
+            AlignHorizontalEdge(_right2Left);
         }
 
         /// <summary>
@@ -665,11 +660,20 @@
         /// its Right.
         /// </summary>
         private void LeftAlign() {
-            if (!_right2Left) {
-                GetElementsGroup().LeftAlign(GetElementsGroup().Left);
+            AlignHorizontalEdge(!_right2Left);
+        }
+
+        /// <summary>
+        /// Aligns every marked element to one vertical edge of a single group: the group's Left
+        /// when toLeft is true, otherwise its Right.
+        /// </summary>
+        private void AlignHorizontalEdge(bool toLeft) {
+            PositionalElementsGroupClass group = GetElementsGroup();
+            if (toLeft) {
+                group.LeftAlign(group.Left);
             }
             else {
-                GetElementsGroup().RightAlign(GetElementsGroup().Right);
+                group.RightAlign(group.Right);
             }
         }
 
@@ -680,7 +684,7 @@
         /// 100 give 60.
         /// </summary>
         private void HorizontalCenter() {
-            PositionalElementsGroup group = new PositionalElementsGroupClass(_markedElements);
+            PositionalElementsGroup group = GetElementsGroup();
             group.HorizontalCenter(group.Left + group.Width/2);
         }
 
@@ -744,14 +748,16 @@
         /// The reference edge is the group's Top, and every element is aligned to it.
         /// </summary>
         private void TopAlign() {
-            GetElementsGroup().TopAlign(GetElementsGroup().Top);
+            PositionalElementsGroupClass group = GetElementsGroup();
+            group.TopAlign(group.Top);
         }
 
         /// <summary>
         /// Same as TopAlign, using the group's Bottom as the reference edge.
         /// </summary>
         private void BottomAlign() {
-            GetElementsGroup().BottomAlign(GetElementsGroup().Bottom);
+            PositionalElementsGroupClass group = GetElementsGroup();
+            group.BottomAlign(group.Bottom);
         }
 
         #endregion
@@ -763,7 +769,7 @@
         /// centre line at 50.
         /// </summary>
         private void VerticalCenter() {
-            PositionalElementsGroup group = new PositionalElementsGroupClass(_markedElements);
+            PositionalElementsGroup group = GetElementsGroup();
             group.VerticalCenter(group.Top + group.Height/2);
         }
 
